The character selection screen can only be driven with the on-screen arrow and start buttons. On a keyboard, or on a pad mapped to keys, nothing happens. The arrow keys should step through the characters, and holding one should keep stepping at a steady pace. Enter or Space should act like the start button. Extra presses must not cause trouble: while the locked message or the loading panel is up, keys should do nothing, and pressing start again must not stack messages or request the scene load a second time.

Today the class reacts only to calls from UI buttons. SelectLeft and SelectRight decrement or increment VariblesGlobal.PlayerSelect and clamp it to -2 or 2, then refresh the lock icon. StartGame either instantiates the loading panel and loads a scene, or fills SimpleMessageText with UI14 and instantiates the SimpleMessage prefab under the Canvas. Update does one thing. When BlockPlayers is 1 it hides imgLock every frame. No keyboard input is read anywhere, so a player without a pointer cannot move through the characters.

I am adding keyboard handling to Update, through a small helper, rather than wiring keys into each button. The selection logic already lives in SelectLeft, SelectRight and StartGame, and those are what the buttons call. If the keys route through the same three methods, the clamping, the lock icon refresh and the locked or unlocked decision stay in one place. I keep the existing lock-hiding lines in Update exactly as they are and call the new handler after them.

For stepping, I read the left arrow or A, and the right arrow or D, with Input.GetKey rather than GetKeyDown, because I want holding a key to repeat. A new direction steps once right away and arms a 0.4 second delay. After that, each 0.15 seconds of continued holding steps again. If both directions are held, or neither, the state resets and nothing steps. The timer uses Time.unscaledDeltaTime, so a paused or slowed time scale on the menu cannot freeze the repeat. Clamping needs no new code, because SelectLeft and SelectRight already clamp at -2 and 2.

Here is an example. Start with PlayerSelect 0 and BlockPlayers 0, and hold the right arrow. Today nothing changes. With the handler, the first frame calls SelectRight, which makes PlayerSelect 1, and UpdateImgLock shows the lock. After 0.4 seconds PlayerSelect becomes 2. Every 0.15 seconds after that, SelectRight runs again and clamps back to 2, so holding longer is harmless.

For starting, Enter, keypad Enter and Space call StartGame. This is where repeated input matters. The locked branch instantiates a fresh SimpleMessage each time it runs, so pressing Enter three times would pile up three messages. Unity's event system probably also treats Enter and Space as Submit on a selected button. If the start button still has focus after a click, one key press could reach StartGame twice in the same frame: once from the button and once from my handler. Guarding only in the handler would not catch that. So the locked branch itself returns early when an object named "SimpleMessage" already exists. That name is the one StartGame gives the prefab, so the check holds for messages this class creates. I assume the message object is destroyed or deactivated when it is closed, since GameObject.Find only sees active objects. That still needs checking against the prefab.

The unlocked branch gets a field, isStarting, which is set just before the loading panel is created. StartGame returns at once if it is already set. SceneManager.LoadScene does not switch scenes until the end of the frame, so without this a second call in the same frame would instantiate a second PanelLoading2 and request the load again. The keyboard handler also does nothing while isStarting is set, or while a SimpleMessage or PanelLoading2 object is found, and it resets the held direction in that case. The player therefore cannot scroll characters behind an open message, and cannot re-fire Enter into it.

Take a second example. With PlayerSelect 1 and BlockPlayers 0, pressing Enter today does nothing. With the handler, the first press runs StartGame's else branch and shows the UI14 message titled MessageTitle. A second press finds "SimpleMessage" and is ignored. With PlayerSelect 0, Enter shows PanelLoading2, sets ShowADinter, and loads "Etag" plus the Etag number, or "PreSchool" when Etag is 0, exactly as the button does. Any later press returns at the isStarting check.

For button users the visible differences are small. A second click on start while a locked message is open no longer adds another copy. A second click after the load is requested no longer repeats it. Left and right clicks behave as before. No names other files may use change: SelectLeft, SelectRight and StartGame stay public with the same signatures, and the new members are private. No saved data or global variable gains a new meaning. The header comment describes only buttons today, so I update it to cover the keys and the rule that keys are ignored while a message or loading panel is shown.

I considered reading Input.GetAxisRaw on "Horizontal" to cover gamepads. That call throws if a project has removed the axis from the input manager, and it overlaps the arrow keys. Explicit KeyCodes avoid both problems without touching project settings.

A play-mode test should pin down several behaviours. Holding the right key from 0 gives 1 at once, then 2 after the delay, and never more. Pressing left and right together changes nothing. Enter with selection 1 and BlockPlayers 0 creates exactly one SimpleMessage, even across several presses. Enter with selection 0 creates one PanelLoading2 and sets isStarting. Arrow keys do nothing while either object exists. Finally, the lock icon still hides as soon as BlockPlayers becomes 1.

@@ -1,7 +1,9 @@
 /*
- * Handles character choice on the menu. Arrow buttons step VariblesGlobal.PlayerSelect within -2
- * to 2 and refresh a lock icon, and the start button either loads the game scene or shows a locked
+ * Handles character choice on the menu. Arrow buttons, or the left and right arrow keys (A and D
+ * too, repeating while held), step VariblesGlobal.PlayerSelect within -2 to 2 and refresh a lock
+ * icon, and the start button, Enter or Space either loads the game scene or shows a locked
  * message. Character 0 can always start; the others can start only when BlockPlayers is 1.
+ * Keys are ignored while a message or the loading panel is on screen.
  */
 using CI.QuickSave;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class SelectPersonaj : MonoBehaviour
 {
     private GameObject imgLock;
+    // Set once the game scene is requested so that further start presses do nothing.
+    private bool isStarting = false;
+    // Direction of the arrow key being held (-1, 0 or 1) and time left until it steps again.
+    private int heldDirection = 0;
+    private float repeatTimer = 0f;
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.15f;
     void Start(){
         imgLock = GameObject.Find("imgLock");
         // Shown at start for the selection as it stands, which may be a saved locked one.
@@ -38,9 +47,14 @@
 
     public void StartGame(){
 
+        if (isStarting) {
+            return;
+        }
+
         // For example, BlockPlayers 0 with selection 1 shows the UI14 message, while selection 0
         // or BlockPlayers 1 goes ahead.
         if (VariblesGlobal.BlockPlayers == 1 || VariblesGlobal.PlayerSelect == 0) {
+            isStarting = true;
             GameObject theMessage = (GameObject)Instantiate(Resources.Load("UI/PanelLoading2"));
             theMessage.name = "PanelLoading2";
             theMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
@@ -55,6 +69,10 @@
             }
         }
         else {
+            // One locked message at a time, however often start is pressed.
+            if (GameObject.Find("SimpleMessage") != null) {
+                return;
+            }
             VariblesGlobal.SimpleMessageText = VariblesGlobalText.UI14;
             VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
             GameObject theMessage = (GameObject)Instantiate(Resources.Load("UI/SimpleMessage"));
@@ -86,5 +104,60 @@
         if(VariblesGlobal.BlockPlayers == 1) {
             imgLock.SetActive(false);
         }
+
+        HandleKeyboard();
+    }
+
+    private void HandleKeyboard(){
+
+        // Keys do nothing while a message or the loading panel covers the screen, so that Enter
+        // cannot stack messages or start the load twice.
+        if (isStarting || GameObject.Find("SimpleMessage") != null || GameObject.Find("PanelLoading2") != null) {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            heldDirection = 0;
+            StartGame();
+            return;
+        }
+
+        int direction = ReadDirection();
+        if (direction == 0) {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection) {
+            // A new press steps at once, then waits before repeating.
+            heldDirection = direction;
+            repeatTimer = RepeatDelay;
+            Step(direction);
+            return;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0f) {
+            repeatTimer = RepeatInterval;
+            Step(direction);
+        }
+    }
+
+    private int ReadDirection(){
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left == right) {
+            return 0;
+        }
+        return left ? -1 : 1;
+    }
+
+    private void Step(int direction){
+        if (direction < 0) {
+            SelectLeft();
+        } else {
+            SelectRight();
+        }
     }
 }
